The hint hand that shows players how to paint appears only once, on the first drawing. As soon as any area is painted it is destroyed, so no later drawing gets a hint, and neither does a restart. For younger players it helps to see the demonstration again on each new drawing, because the colours and letters change every time. Add an inspector option so designers can choose to have the hint replayed at the start of every drawing. With the option off, the game must behave exactly as it does today.

Today the hint is wired directly into Start2. After the first call to Next(null), the hand is deactivated. A coroutine built with Utils.ActionRoutine waits durationAnimation, activates the hand and calls ClickTravelClick, moving from colorsButtons[0] to currentDraw.GetFirstAreaPos(). The only thing that ever removes the hand is AreaPainted, which destroys hand.gameObject on the first painted area. The lambda checks hand == null, so a hint that has not appeared yet is skipped if the player paints first. Because of the Destroy, the hint can never come back. Restart2 and the path that moves from one drawing to the next never schedule one.

The root cause is that showing the hint is an inline one-off in Start2 and hiding it is a Destroy. To replay the hint per drawing I need two things. Showing it has to be a reusable operation. Hiding it has to become a deactivation when the new mode is on. I want a public bool, hintEveryDrawing, placed with the other setup fields and left false by default. The default keeps today's behaviour, and existing scenes that have no value for it simply get false.

I move the delayed show into a private ShowHintLater method. Start2 calls it where the inline coroutine used to be, so the first drawing behaves the same with or without the option. The method keeps the Coroutine returned by StartCoroutine in a private field. That way a pending hint can be cancelled. A Destroy plus the hand == null check is enough in the default mode. It is not enough once the hand survives: if the player paints during the durationAnimation wait, the callback would find the hand alive and show it after the player has already started. So AreaPainted now stops any pending hint routine first. Then it either deactivates the hand (option on) or destroys it (option off, as today). In the default mode, stopping the routine before the Destroy changes nothing visible. The callback would have returned on hand == null anyway.

For later drawings, the natural hook is the spot in Next where a finished drawing hands over to the next one: StartCoroutine(OutRoutine(draw, In)). I could schedule the hint inside In itself. But In is also reached from Next(null) in both Start2 and Restart2, and Start2 already schedules its own hint, so that would double-schedule the first drawing. Instead I add a small parameterless wrapper, InWithHint, in the same spirit as EndParser. It calls In and then, only when hintEveryDrawing is set, ShowHintLater. InWithHint runs In, which sets currentDraw to the new drawing, before it calls ShowHintLater, so currentDraw already refers to the new drawing by the time the hint's delay runs out. Because of that delay, the new Draw has also had its Start, which probably means its areas are set up before GetFirstAreaPos is read.

Restart2 gets one extra line. After its Next(null), it calls ShowHintLater if the option is on. With the option off, restart stays as it is now, with no hint, because the task asks for no change there. ShowHintLater also deactivates the hand and stops any earlier pending routine before starting a new one. If a restart lands while a hint is pending or playing, the old demonstration is cut off and a single new one is scheduled for the fresh drawing, instead of two routines both calling ClickTravelClick. If the hand has already been destroyed, ShowHintLater returns early, just as the old lambda did.

There is one subtlety about the Hand component itself. Deactivating its GameObject probably stops any coroutine that ClickTravelClick runs on it. Calling ClickTravelClick again after reactivating should therefore restart the animation cleanly. That is an assumption about Hand that still has to be checked in the scene. The hand is also already inactive when a drawing finishes, because AreaPainted hid it on that drawing's first painted area. So nothing lingers during the two-second star wait and the out animation.

Here is a concrete run with iterations 5 and durationAnimation 1. Today, drawing one shows the hand about one second after Start2. The first painted area destroys it, and drawings two to five never show a hint. With hintEveryDrawing on, drawing one behaves the same, except the first painted area only hides the hand. When drawing one completes, Next waits two seconds, plays the out animation, waits one second and destroys the drawing. InWithHint then loads drawing two, and one second later the hand reappears. It moves from colorsButtons[0] to drawing two's first area of colour 0, with that drawing's freshly shuffled letter. With the option off, every step matches the present lines.

A second case covers a fast player. Say the player taps a colour and paints an area half a second into drawing three, before the one-second hint delay has elapsed. The pending routine is stopped in AreaPainted, so the hand stays hidden for the rest of that drawing and does not pop up mid-play.

A test should pin down several things. With the option off, the hand is destroyed on the first AreaPainted and never reappears across drawings or a restart. With it on, the hand is active about durationAnimation after each drawing loads, including after Restart2. It should also confirm that a paint during the delay suppresses that drawing's hint, and that a restart during a pending hint leaves only one hint running. The comments in Start2, Next and AreaPainted that describe the hint as a one-time thing are updated to describe both modes.

@@ -51,6 +51,11 @@
         public string inAnimation = "in";
         [Range(0, 1)] public float whiteColorTextThreshold = 0.3f;
 
+        [Tooltip("Shows the hint hand again at the start of every drawing instead of only the first.")]
+        public bool hintEveryDrawing;
+
+        private Coroutine hintRoutine;
+
         private void Awake()
         {
             Draw.controller = this;
@@ -80,14 +85,8 @@
 
             hand.gameObject.SetActive(false);
 
-            // After the in animation, the hand demonstrates a move from the first colour button to
-            // the first area with colour 0, unless an area painted before then removed it.
-            StartCoroutine(Utils.ActionRoutine(durationAnimation, () =>
-            {
-                if (hand == null) return;
-                hand.gameObject.SetActive(true);
-                hand.ClickTravelClick(colorsButtons[0].transform.position, currentDraw.GetFirstAreaPos());
-            }));
+            // The first drawing always gets the hint; later drawings only with hintEveryDrawing.
+            ShowHintLater();
         }
 
         protected override void Restart2()
@@ -101,6 +100,8 @@
             currentLevel = 0;
 
             Next(null);
+
+            if (hintEveryDrawing) ShowHintLater();
         }
 
         public void Next(GameObject draw)
@@ -119,9 +120,10 @@
                 else
                 {
                     // A finished drawing counts as a good answer. The next drawing loads only
-                    // after the old one has animated out and been destroyed.
+                    // after the old one has animated out and been destroyed, and then gets the
+                    // hint if hintEveryDrawing is set.
                     Answer(true);
-                    StartCoroutine(OutRoutine(draw, In));
+                    StartCoroutine(OutRoutine(draw, InWithHint));
                 }
 
                 currentLevel++;
@@ -139,6 +141,15 @@
         private void EndParser()
         {
             End();
+        }
+
+        /// <summary>
+        /// Loads the next drawing and, with hintEveryDrawing, schedules the hint hand for it.
+        /// </summary>
+        private void InWithHint()
+        {
+            In();
+            if (hintEveryDrawing) ShowHintLater();
         }
 
         private IEnumerator OutRoutine(GameObject draw, Action endCallback)
@@ -179,9 +190,38 @@
         {
             ManagerSound.PlayEffect(areaSound);
 
-            // The hint hand is removed on the first painted area and stays gone for later
-            // drawings.
-            if (hand != null) Destroy(hand.gameObject);
+            if (hand == null) return;
+
+            // A painted area cancels a hint that has not appeared yet and hides one that has.
+            if (hintRoutine != null) StopCoroutine(hintRoutine);
+
+            // By default the hint hand is removed on the first painted area and stays gone for
+            // later drawings. With hintEveryDrawing it is only hidden, so the next drawing can
+            // show it again.
+            if (hintEveryDrawing) hand.gameObject.SetActive(false);
+            else Destroy(hand.gameObject);
+        }
+
+        /// <summary>
+        /// After the in animation, the hand demonstrates a move from the first colour button to
+        /// the first area with colour 0 of the current drawing. A pending hint is replaced, and
+        /// nothing happens once the hand has been destroyed.
+        /// </summary>
+        private void ShowHintLater()
+        {
+            if (hintRoutine != null) StopCoroutine(hintRoutine);
+            hintRoutine = null;
+
+            if (hand == null) return;
+            hand.gameObject.SetActive(false);
+
+            hintRoutine = StartCoroutine(Utils.ActionRoutine(durationAnimation, () =>
+            {
+                hintRoutine = null;
+                if (hand == null) return;
+                hand.gameObject.SetActive(true);
+                hand.ClickTravelClick(colorsButtons[0].transform.position, currentDraw.GetFirstAreaPos());
+            }));
         }
 
         public void SetColors(Color[] colors)
